The bytes EncriptacionSHA256 exchanges with the console have to match exactly, but the code makes that hard to check. The four-byte prefix is a bare number repeated in both directions. EncriptarMensaje walks the cipher blocks by hand through an oversized buffer, and Inicializar keeps SHA-256 results in a variable named after MD5. Rework the class so that the message layout is described in one place, outgoing text is encrypted as simply as incoming text is decrypted, and names tell the truth. Keys, encrypted output, decrypted text and the public members must all stay compatible with today's console.

What this class produces is only useful if the other end agrees on every byte, so the code should be easy to hold against that agreement. Today it is not. The knowledge is spread over literals, index arithmetic and one misleading variable name, and a person checking it has to simulate the code to learn what it emits.

The layout under the cipher is simple: four random bytes, the UTF-8 text, then a \0. EncriptarMensaje expresses it with a 4 in the size of mensajeRellenado, another in the size of the random array, and two more in the Array.Copy calls. DesencriptarMensaje repeats the number twice in its GetString call. Nothing ties these together, so a change to one side compiles happily and yields text that is shifted or cut.

The second difficulty is the block handling. EncriptarMensaje computes cntBloques, adds two, allocates that many output blocks, and then moves through the frame with bufferPos, size and tempPos, calling TransformBlock for every full block and TransformFinalBlock for the remainder. The output buffer is always larger than needed, which is why tempPos has to be carried through to the Base64 call. I find no wrong result in it, but it is a lot of bookkeeping for something the transform already does by itself.

DesencriptarMensaje shows the simpler route, because it hands its whole input to TransformFinalBlock in a single call. The encryptor accepts the same treatment: TransformFinalBlock takes input of any length, chains the full blocks, applies the configured padding to the tail and returns an array of exactly the right size. Using it makes the loop, the three counters and the spare blocks unnecessary, and both directions then read alike. It also leaves the transform ready for the next message, just as the final call does at present.

Take "abc" as an example. With the \0 it is 4 bytes, and with the prefix 8. Under the present lines cntBloques goes from 0 to 2, a 32-byte buffer is allocated, the loop does not run, and TransformFinalBlock turns the 8 bytes into 16. Those 16 bytes become 24 Base64 characters. Under the new lines the frame is the same 8 bytes, the single call returns the same 16, and the Base64 text again has 24 characters. For equal random bytes the two results are identical.

The case I want to be sure about is a frame that fills its blocks exactly. A text of 11 ASCII characters gives 11 + 1 + 4 = 16 bytes. Today the loop handles that one block and TransformFinalBlock is then called with size 0; with PaddingMode.Zeros this yields nothing, so the total stays at 16 bytes. With a single call the 16 bytes go in together, zero padding has nothing to fill, and 16 bytes come out. Any other padding mode except None would add a block in both versions, so the equivalence does not depend on luck, but this boundary is where a mistake would show first.

For the layout I prefer two small private methods side by side, ComponerTrama and ExtraerTexto, with the prefix length and the terminator as constants. Constants alone would remove the repeated number, yet the description would still be split between two public methods full of cipher calls. With the pair, one method writes the frame and its neighbour reads it, and the public methods are left with the cipher and the Base64 step. A separate frame class seems too much for something only this class needs.

ComponerTrama can also build the frame with less copying. It asks UTF-8 for the byte count, allocates the final array once and encodes the text straight after the prefix. The random bytes still go through a small array of their own, because the GetBytes overload already used here fills a complete array, and I do not want to rely on a newer overload without knowing the target framework. Concatenating the terminator to mensaje stays as it is, so a null message still produces just the \0, as now.

ExtraerTexto deliberately does no more than the present GetString call. The decrypted text keeps its \0 and any zero fill: decrypting the "abc" message gives 16 bytes, and skipping four leaves "abc" followed by nine \0 characters. It is tempting to cut at the terminator now that it has a name, but that would change what callers receive, and they probably trim it themselves already. An empty decrypted array also fails in the same way as before, since the computed count is still negative.

In Inicializar the values are right and the name is wrong. claveMD5 first holds the SHA-256 of the key text and is then overwritten with the SHA-256 of that hash, so one variable called MD5 stands for two different things, neither of them MD5. I give each its own name, clave and hashClave. The IV length becomes algoritmo.BlockSize / 8, which is 128 / 8 = 16, the same size as the literal, but it says why it is 16. The order of the hash calls does not move, so the same key text leads to the same key and IV.

Nothing changes for users of the class. The console communication code creates it with the parameterless constructor, which remains available, and the public methods keep their signatures. The new methods and constants are private. The summary at the top of the class remains true, and I add a sentence to it saying where the layout lives, so that the next reader starts there.

A test should pin down compatibility rather than structure. Because of the random prefix, ciphertexts cannot be compared directly; instead I would decode the Base64, decrypt with DesencriptarMensaje under the same key, and expect the text followed by \0 up to the end of the block. Useful inputs are an empty string, "abc", 11 ASCII characters for the exact block, 12 for one byte beyond it, and a text with accented letters, where byte count and character count differ. For 12 characters the frame is 17 bytes, so 32 bytes of ciphertext and 44 Base64 characters are expected. A ciphertext captured from the present code and decrypted by the new code would fix the key and IV derivation as well.

@@ -3,7 +3,8 @@
  * by SHA-256. Inicializar must run before either transform. Finalizar disposes the transforms and
  * makes EstaInicializado false, which ComunicacionTCP checks before sending or decrypting.
  * Outgoing text gets four random bytes in front and a \0 at the end, and the ciphertext is
- * returned as Base64 ASCII. On decryption the four leading bytes are skipped.
+ * returned as Base64 ASCII. On decryption the four leading bytes are skipped. ComponerTrama and
+ * ExtraerTexto hold that layout, one for each direction.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,10 @@
 {
     public class EncriptacionSHA256 : IEncriptacion
     {
+        // Layout of the text under the cipher; the console expects exactly this.
+        const int LongitudPrefijo = 4;
+        const string Terminador = "\0";
+
         bool _Inicializado = false;
         ICryptoTransform _Codificador = null;
         ICryptoTransform _Decodificador = null;
@@ -30,48 +35,20 @@
             byte[] _mensajeDesencriptado = _Decodificador.TransformFinalBlock(mensajeEncriptado, desplazamiento, tamaño);
 
             // Skips the four random bytes EncriptarMensaje puts in front.
-            string mensaje = Encoding.UTF8.GetString(_mensajeDesencriptado, 4, _mensajeDesencriptado.Length - 4);
+            string mensaje = ExtraerTexto(_mensajeDesencriptado);
             return mensaje;
         }
 
         public byte[] EncriptarMensaje(string mensaje)
         {
-            // The \0 marks the real end of the text once zero padding is added.
-            byte[] mensajeBytes = Encoding.UTF8.GetBytes(mensaje + "\0");
-            byte[] mensajeRellenado = new byte[mensajeBytes.Length + 4];
-            byte[] mensajeInicialiación = new byte[4];
-            // Four random bytes lead each message, so repeated texts encrypt differently.
-            using (RandomNumberGenerator generador = RandomNumberGenerator.Create())
-                generador.GetBytes(mensajeInicialiación);
-            Array.Copy(mensajeBytes, 0, mensajeRellenado, 4, mensajeBytes.Length);
-            Array.Copy(mensajeInicialiación, 0, mensajeRellenado, 0, 4);
+            byte[] trama = ComponerTrama(mensaje);
 
-            // Example: "abc" is 4 bytes with the \0 and 8 with the prefix. 8 / 16 gives 0 full
-            // blocks, so the loop below is skipped and the buffer is sized for 2 output blocks, 32
-            // bytes.
-            int cntBloques = mensajeRellenado.Length / _Codificador.InputBlockSize ;
-            cntBloques = cntBloques + 2;
-            byte[] mensajeEncriptado = new byte[_Codificador.OutputBlockSize *cntBloques ];  
+            // One call chains all the blocks and zero-fills the last one.
+            // Example: "abc" is 4 bytes with the \0 and 8 with the prefix. They are zero-filled to
+            // one 16-byte block, which gives 24 Base64 characters.
+            byte[] mensajeEncriptado = _Codificador.TransformFinalBlock(trama, 0, trama.Length);
 
-            int size = mensajeRellenado.Length;
-            int bufferPos = 0;
-            int tempPos = 0;
-
-            for (int i = 0; i < mensajeRellenado.Length / _Codificador.InputBlockSize; i++)
-            {
-                int processed = _Codificador.TransformBlock( mensajeRellenado, bufferPos, _Codificador.InputBlockSize, mensajeEncriptado , tempPos);
-                bufferPos += _Codificador.InputBlockSize;
-                size -= _Codificador.InputBlockSize;
-                tempPos += processed;
-            }
-
-            // In the example, the remaining 8 bytes are zero-filled to one 16-byte block. Only
-            // tempPos bytes, here 16, are Base64-encoded, giving 24 characters.
-            byte[] processedData = _Codificador.TransformFinalBlock(mensajeRellenado, bufferPos, size);
-            Array.Copy(processedData, 0, mensajeEncriptado, tempPos, processedData.Length);
-            tempPos += processedData.Length;
-
-            string strBase64 = Convert.ToBase64String(mensajeEncriptado,0,tempPos);
+            string strBase64 = Convert.ToBase64String(mensajeEncriptado);
             byte[] strBase64Ascii = Encoding.ASCII.GetBytes(strBase64);
             return strBase64Ascii;
          
@@ -93,18 +70,18 @@
             {
                 // The AES key is the 32-byte SHA-256 of the ASCII key text, which makes it
                 // AES-256.
-                byte[] claveMD5 = sha256.ComputeHash(Encoding.ASCII.GetBytes(key));
+                byte[] clave = sha256.ComputeHash(Encoding.ASCII.GetBytes(key));
                 AesManaged algoritmo = new AesManaged();
                 //fijar relleno con ceros b8 00 00 00 en lugar de 7 veces el caracter menor b8 b8 b8 b8 b8 b8 b8, no da error el EN6900 al descencriptar si lo relleno a cero
                 //en la simulación no recibe el último caracter si rellenamos con ceros y no añadimos el \0
                 //añadido el caracter \0 y ahora si vemos el último caracter en al pasarela(este caracter se elimina al descrifrar)
                 algoritmo.Padding = PaddingMode.Zeros;
-                algoritmo.Key = claveMD5;
+                algoritmo.Key = clave;
                 // The IV is the first 16 bytes of the hash of that hash, so it depends only on the
                 // key.
-                claveMD5 = sha256.ComputeHash(claveMD5);
-                byte[] iv = new byte[16];
-                Array.Copy(claveMD5, iv, 16);
+                byte[] hashClave = sha256.ComputeHash(clave);
+                byte[] iv = new byte[algoritmo.BlockSize / 8];
+                Array.Copy(hashClave, iv, iv.Length);
                 algoritmo.IV = iv;
                 _Codificador = algoritmo.CreateEncryptor();
                 _Decodificador = algoritmo.CreateDecryptor();
@@ -113,5 +90,29 @@
             _Inicializado = true;
         }
         #endregion
+
+        #region trama
+        // Builds the plain bytes to encrypt: random prefix, UTF-8 text and terminator.
+        private static byte[] ComponerTrama(string mensaje)
+        {
+            // The \0 marks the real end of the text once zero padding is added.
+            string texto = mensaje + Terminador;
+            byte[] trama = new byte[LongitudPrefijo + Encoding.UTF8.GetByteCount(texto)];
+
+            // Random bytes lead each message, so repeated texts encrypt differently.
+            byte[] prefijo = new byte[LongitudPrefijo];
+            using (RandomNumberGenerator generador = RandomNumberGenerator.Create())
+                generador.GetBytes(prefijo);
+            Array.Copy(prefijo, trama, LongitudPrefijo);
+            Encoding.UTF8.GetBytes(texto, 0, texto.Length, trama, LongitudPrefijo);
+            return trama;
+        }
+
+        // Reads back what ComponerTrama builds; the terminator and the zero fill stay in the text.
+        private static string ExtraerTexto(byte[] trama)
+        {
+            return Encoding.UTF8.GetString(trama, LongitudPrefijo, trama.Length - LongitudPrefijo);
+        }
+        #endregion
     }
 }
